Every background layer freezes whenever the game is paused: its drift stops and its animation copies stop. Backdrops behind pause, title or menu screens should be able to keep moving. The settings should allow this per layer, with existing layers unchanged.

Today, Process checks IsPaused() right after the m_Active test. When that returns true, it pauses every animation in m_Anims and returns before any drift from m_AX and m_AY is applied. There is no setting that changes this, so any layer shown while the game is paused is frozen. Room builds backgrounds from settings ids, including fixed ones such as 2000 and 2014. Those are probably backdrops that could be on screen during a pause, and a drifting sky or scrolling menu backdrop stops dead there. The need is a per-layer way to opt out of pausing.

I want this in the settings, like the other layer options. The file already reads yes/no switches as exact string checks: tiling is on unless tile_x or tile_y is exactly "no". I will follow that pattern with a "pause_with_game" key. Any value other than "no", including a missing key, keeps today's behaviour. The state lives in a new private flag. Process only pauses and returns when IsPaused() is true and that flag is set. Otherwise the existing branch that unpauses the animations runs, and the drift and placement code continues as usual. A global switch would be simpler, but it would also keep gameplay-area parallax layers running during a pause, which is wrong.

The flag needs a safe default. UseSettings returns early when the settings id is missing, and pooled Background objects are reused, so a stale value could leak from an earlier layer. Init therefore sets the flag to true, and UseSettings sets it again from the settings. Nothing outside this class changes, and no existing settings file needs editing.

Example: a layer with ax 1 and width 128, with the game paused. Under the current lines, m_X stays where it was and every copy is paused, whatever the settings say. Under the new lines, with pause_with_game set to "no", m_X advances by 1 on each Process call and wraps inside (-128, 128). The copies are unpaused and keep animating. With the key absent or set to "yes", the layer freezes exactly as it does today. A test should cover both cases, and check that reusing a pooled layer without the key restores pausing.

@@ -35,6 +35,10 @@
         private bool m_AbsolutePos;
         private bool m_TileX;
         private bool m_TileY;
+        /// <summary>
+        /// False when the layer keeps drifting and animating while the game is paused.
+        /// </summary>
+        private bool m_PauseWithGame;
 
         private string m_BGAnimName;
 
@@ -69,6 +73,7 @@
             m_Width = m_Height = 1;
             m_Active = true;
             m_Depth = DefaultDepth;
+            m_PauseWithGame = true;
         }
 
         public override void Process()
@@ -76,7 +81,9 @@
             if (m_Active == false)
                 return;
 
-            if (IsPaused())
+            // A layer set not to pause with the game keeps drifting and animating, which suits
+            // title and menu backdrops shown while the game is paused.
+            if (IsPaused() && m_PauseWithGame)
             {
                 foreach (Animation anim in m_Anims)
                     anim.SetPaused(true);
@@ -304,6 +311,13 @@
             {
                 m_TileY = false;
             }
+
+            m_PauseWithGame = true;
+            // The layer pauses with the game unless the setting is exactly "no".
+            if (settings["pause_with_game"] == "no")
+            {
+                m_PauseWithGame = false;
+            }
         }
     }
 }
